The level-select menu only builds itself once, when the scene starts. If saved progress changes while the menu is open, for example after a reset-progress or debug-unlock button, the buttons keep showing the old state. Rebuilding by hand does not help either, because the locked look is one-way: a level that unlocks later keeps its greyed text, darkened star image and padlock background. I want a public way to rebuild the menu from PlayerPrefs at any time. Open levels must always look the way the scene designed them, no matter how many rebuilds came first.

Right now `Start` does all the work in four loops over `maxLevel`. The first loop reads or seeds `lvlStar` and formats the best time. The second seeds and formats the `record` text. The third sets `lvlOpen` and clears the record text of locked levels. The fourth styles the buttons. Nothing outside `Start` can run this again, so a change to PlayerPrefs made while the menu scene is loaded is never reflected. `lvlOpen` stays stale, which means `LoadGame` keeps refusing a level the player has just unlocked.

Making the build callable is only half of the job. The first three loops are already safe to repeat. The best-time text is either set or cleared to `string.Empty` every time. The record text is set for every level in the second loop and then cleared for locked ones in the third. `lvlOpen` is assigned in both branches. The fourth loop is the problem. Its locked branch sets four things on the button: the child `Text` colour to `new Color(0.75f, 0.75f, 0.75f, 0.5f)`, the child `Image` sprite to `stars[0]` and its colour to `new Color(0.25f, 0.25f, 0.25f)`, and the button's own `Image` sprite to `LockedLevel`. The open branch only sets the star sprite. So once a level is styled locked, running the loop again after it opens leaves the other three locked properties in place.

For example, take a fresh save with two levels. Level 2 has `lvlStar2` = -1. After `Start`, its text is grey, its star image is dark and its background is `LockedLevel`. Now suppose progress sets `lvlStar2` to 0 and the build runs again. With the present lines, `lvlOpen[1]` becomes true and the star image sprite becomes `stars[0]`. But the text stays at (0.75, 0.75, 0.75, 0.5), the star image stays at (0.25, 0.25, 0.25) and the background stays `LockedLevel`. The button looks locked while behaving open. With the new lines, the same sequence puts back the text colour, star image colour and background sprite the button had in the scene before the first build. The record text reads "Record: 00:35" for the default of 35 seconds, because the second loop rewrites it and the third no longer clears it.

I will move the body of `Start` into a public `RefreshMenu` and have `Start` call it. The name is something callers must use, such as a reset button's OnClick or a script that changes progress, so it is public and documented. Everything `Start` did on the first run stays the same. The seeding of `lvlStar` and `record` still happens only for missing keys. The `Debug.Log` per level still fires. The locked styling is unchanged, so a fresh menu looks exactly as before. Level 1 open, level 2 locked, "Record: 00:30", an empty best time, the `LockedLevel` sprite and the grey text colour all still come out of a single `Start`.

For the open look, one obvious option is to hard-code the "normal" values: white text, white image, and some default button sprite. The file gives me no such values to copy. The only colours it knows are the locked ones, and the button background sprite is whatever the designer put in the scene, so any guessed constant would overwrite real designer choices. I would rather capture each button's own text colour, star image colour and background sprite the first time the menu is built. At that moment nothing has been styled yet. I keep these in three private arrays indexed like `btns`, and the open branch writes them back before it sets the star sprite.

Another option is to keep the look untouched and instead rebuild or reinstantiate buttons. That would drag in prefab handling that this class does not own, and it would lose any references callers hold to `btns`. Restoring three properties is much smaller and stays inside what the locked branch already touches. Open and locked branches become symmetric: each writes the same four properties.

The capture must happen exactly once per button. Capturing again on a later refresh would record the locked style as the "open" look. I could capture in `Start` before the first build, but then a `RefreshMenu` called before `Start`, say from another object's `Awake`, would find null arrays. So `RefreshMenu` calls the capture step itself at its top, and the capture step only does work for buttons it has not seen. It compares the length of the stored arrays with `maxLevel`. It returns early when they already cover every level. Otherwise it grows the arrays with `System.Array.Resize`, which keeps the stored entries and also creates the arrays from null on the first call. Then it reads only the indices from the old length up to `maxLevel`.

This also covers `maxLevel` being raised between refreshes. Buttons that were already captured keep their true open look, and the new buttons, never styled before, are captured fresh. Lowering `maxLevel` needs nothing, since the loops never reach the extra entries. The capture reads `btns[n]` for each level, just as the fourth loop does, so it needs nothing beyond what the file's header comment already requires: every per-level array holds at least `maxLevel` entries.

One subtlety is that restoring happens before the star sprite is set. The star `Image` is the same child whose colour I restore, and the star sprite assignment still comes last. So an open level ends with its scene colour and `stars[lvlStars[n]]`, exactly as a never-locked level does today. The existing warning that the star count must stay within `stars` still holds, and I keep that comment where it is.

Some comments become false and have to change. The file header says `Start` runs the four passes; it now needs to say `RefreshMenu` runs them, that `Start` calls it, and that open buttons get back their captured look. The locked-branch comment remains true as written. The open branch gets a short comment explaining why it resets properties that a first build never changed.

`LoadGame` needs no change. It reads `lvlOpen`, and a refresh now keeps that array current, so a level unlocked and refreshed can be loaded straight away. A locked level's `LoadGame(2)` still leaves `loadingText` inactive.

A test should pin down the round trip. It runs `Start` on two levels and checks the locked styling on button 2. Then it sets `lvlStar2` to 0 and calls `RefreshMenu`. It asserts that `lvlOpen[1]` is true, that the button sprite, text colour and star image colour equal what the button had before `Start`, and that the record text is "Record: 00:35". A second refresh with no changes should leave everything identical, which shows the captured look is not overwritten. Setting `lvlStar2` back to -1 and refreshing should bring back the locked colours and `LockedLevel`.

@@ -1,8 +1,11 @@
 /*
- * Builds the level-select menu from PlayerPrefs and starts a chosen level. Start runs four passes
- * over maxLevel levels. It reads or seeds star counts and best times, seeds and shows record
- * times, marks levels open when their star count is not negative, and styles each button. LoadGame
- * then uses the lvlOpen flags. Every per-level array must hold at least maxLevel entries.
+ * Builds the level-select menu from PlayerPrefs and starts a chosen level. RefreshMenu, which Start
+ * calls and which may be called again whenever saved progress changes, runs four passes over
+ * maxLevel levels. It reads or seeds star counts and best times, seeds and shows record times,
+ * marks levels open when their star count is not negative, and styles each button. Open buttons get
+ * back the look they had in the scene before the first build, so a level unlocked later no longer
+ * looks locked. LoadGame then uses the lvlOpen flags. Every per-level array must hold at least
+ * maxLevel entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +27,23 @@
  /// Seconds, taken from PlayerPrefs key "lvlTimeRecord" plus the level number.
  /// </summary>
  private int BestTime;
+ /// <summary>
+ /// Each button's own text colour, star image colour and background sprite, captured before any
+ /// locked styling so that an open button can be restored on a later build.
+ /// </summary>
+ private Color[] openTextColor;
+ private Color[] openImageColor;
+ private Sprite[] openButtonSprite;
 
  void Start() {
+  RefreshMenu();
+ }
+ /// <summary>
+ /// Rebuilds every level button from PlayerPrefs. Start calls it once; call it again after saved
+ /// progress changes while the menu is open, so newly opened levels lose their locked look.
+ /// </summary>
+ public void RefreshMenu() {
+  CaptureOpenLook();
   for (int n = 0; n < maxLevel; n++) {
    if (PlayerPrefs.HasKey("lvlStar" + (n + 1).ToString())) {      
     lvlStars[n] = PlayerPrefs.GetInt("lvlStar" + (n + 1).ToString());
@@ -77,6 +95,10 @@
   }
   for (int n = 0; n < maxLevel; n++) {
    if (lvlStars[n] >= 0) {
+    // An earlier build may have locked this button, so the captured open look is put back first.
+    btns[n].transform.FindChild("Text").GetComponent<Text>().color = openTextColor[n];
+    btns[n].transform.FindChild("Image").GetComponent<Image>().color = openImageColor[n];
+    btns[n].GetComponent < Image > ().sprite = openButtonSprite[n];
     // The star count is used as an index into stars, so it must stay within that array.
     btns[n].transform.FindChild("Image").GetComponent<Image>().sprite = stars[lvlStars[n]];
    } else {
@@ -86,6 +108,24 @@
     btns[n].transform.FindChild("Image").GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f);
     btns[n].GetComponent < Image > ().sprite = LockedLevel;
    }
+  }
+ }
+ /// <summary>
+ /// Stores the scene look of every button not captured yet. Entries already stored are kept, since
+ /// their buttons may carry locked styling by now; only buttons beyond the stored count are read.
+ /// </summary>
+ private void CaptureOpenLook() {
+  int captured = openButtonSprite == null ? 0 : openButtonSprite.Length;
+  if (captured >= maxLevel) {
+   return;
+  }
+  System.Array.Resize(ref openTextColor, maxLevel);
+  System.Array.Resize(ref openImageColor, maxLevel);
+  System.Array.Resize(ref openButtonSprite, maxLevel);
+  for (int n = captured; n < maxLevel; n++) {
+   openTextColor[n] = btns[n].transform.FindChild("Text").GetComponent<Text>().color;
+   openImageColor[n] = btns[n].transform.FindChild("Image").GetComponent<Image>().color;
+   openButtonSprite[n] = btns[n].GetComponent < Image > ().sprite;
   }
  }
  /// <summary>
